Live tray subscribers can be left showing stale chats. When a subscriber's channel has no room for an event, that event is dropped and nothing makes up for it, so the chat stays wrong on that screen until it happens to change again. Two changes published at the same moment can also go out under the same version number, or in the wrong order. A slow subscriber should still receive the newest state of every chat it missed, in order, as soon as it has room. Publishing must never wait for a subscriber, and a closed subscriber must not accumulate events.

The tray's live view rests on one promise: each change to a chat reaches every subscriber as a numbered event. The present code keeps only part of it. `Publicar` walks `_suscriptores.Values` and calls `canal.Writer.TryWrite(evento)` without looking at the result, and its own comment says that a channel which refuses the write misses the event. No record of the refusal is kept, so nothing can repair it later.

The loss matters because an event from `PublicarCambioAsync` is not a hint to go and look. It carries the projected chat itself, in `Chat`, under `ChatId`. If the refused event is the one saying that a customer is waiting, that subscriber keeps the old picture until the same chat changes again, which for a quiet chat may take a long time.

The second weakness is the numbering. `PublicarCambioAsync` calls `Interlocked.Increment(ref _version)`, throws the result away and then calls `Interlocked.Read(ref _version)`. Each call is atomic, but the pair is not. Starting from 10, two simultaneous publishes can raise the counter to 11 and 12 and then both read 12. Two different events leave as version 12 and 11 never appears. Even with distinct numbers, nothing stops the publisher holding 12 from reaching the channels before the one holding 11.

I take both problems together because the recovery depends on order. If I keep refused events and hand them over later, "newest" has to mean something, and it does only if number, projection and write happen as one step. So `PublicarCambioAsync` takes a lock after the index has been awaited, uses the value returned by `Interlocked.Increment` as the version, projects the chat and publishes. In the example above the events are now 11 and 12, written in that order, and 12 is projected after 11.

The simplest repair for a refused write would be to await `WriteAsync`, but then one slow browser would hold up every publisher and all other subscribers. The present comment states that publishing never waits on a subscriber, and I want to keep that. An unlimited queue per subscriber avoids the wait but lets a stalled one grow without bound. Retrying only on the next publish is not enough either, since the last change before a quiet spell would stay undelivered.

Since an event carries the whole projected chat, a subscriber that fell behind does not need every intermediate step, only the last one. I therefore keep undelivered events per channel and let a new one displace an older one about the same chat. The backlog is limited by the number of distinct chats, with at most two entries for each `ChatId`: one event with a projection and one without.

That distinction is deliberate. Other parts of the class publish events holding nothing but a version, probably as a signal to reload the list. Such an event must not erase a pending projection, nor the reverse, so `EsReemplazable` requires the same `ChatId` and the same presence or absence of `Chat`. Among events with no projection the later one wins. Whether any of those carries other content worth keeping whole still has to be checked, although today a refused one is lost entirely.

Take a channel that is full while chat A changes as version 7, chat B as 8 and chat A again as 9. Under the present lines all three writes are refused, and the subscriber keeps whatever it had for A and B. Under the new lines the pending list goes from 7 to 7 and 8, and then to 8 and 9, because the second event for A removes the first and joins the end. Once there is room, the subscriber gets B at 8 and A at 9, which is the current state of both.

Ordering also rules out a tempting shortcut. While anything is pending, a new event must not try the channel directly, or it could overtake older ones the moment a slot opens. `Entregar` attempts `TryWrite` only when the pending list is empty, and otherwise it queues. A subscriber that keeps up takes the same path as before: one successful write and nothing stored.

For the recovery I use `WaitToWriteAsync`, which completes when the channel may accept a write and returns false once it is closed. A single background loop per subscriber waits on it, writes as many pending events as fit and goes back to waiting if some remain. The `_vaciando` flag is cleared under the same lock that sees the list become empty, so a refusal just afterwards starts a fresh loop. This also means that the direct write and the loop never use the writer at the same time.

Closing needs its own state. On a completed channel `TryWrite` returns false forever, so without care every later publish would queue something for a reader that is gone. When the wait returns false, or throws because the channel was completed with an error, the pending events are discarded and `_cerrado` makes `Entregar` ignore that channel from then on. The error case is logged as a warning, since nobody observes the discarded task.

The delivery state has to live somewhere without changing how subscribers register. A `ConditionalWeakTable` keyed by the channel gives each one its state on first use and releases it when the channel itself is released, so the code that adds and removes subscribers needs no cleanup step. How the channels are created probably lies with that code and should be checked: one that silently discards old items accepts every write, so the recovery would never start for it and its behaviour would not change.

`Publicar` keeps its signature and takes the same lock itself, so events sent from elsewhere are serialised with the chat ones. C# locks are reentrant, so the nested call from `PublicarCambioAsync` is safe. An outside caller that reads the version before calling still sends the number it read, which is fine for a signal without a projection. `Proyectar` now runs inside the lock, so I need to confirm that it does not take another lock whose holder publishes. The index lookup stays outside, and a failed lookup still publishes nothing.

Tests should pin down the observable outcome. With a bounded channel of one slot that waits when full, publishing changes for A, B and A again and then reading should yield the occupying event, then B, then the last A, with rising versions. Many parallel publishes should give distinct, ascending versions to a fast reader, even beside a second subscriber that never reads. Finally, a completed channel left registered should hold no pending events after further publishes, and the other subscribers should still get theirs.

@@ -3,11 +3,14 @@
  * subscribers as a numbered event. SincronizarProyeccionDesdeHistorialAsync copies the latest
  * dated message into a ChatEstado, persists a snapshot and then calls PublicarCambioAsync.
  * PublicarCambioAsync loads the CRM index, raises the shared _version counter and writes the
- * projected chat to each subscriber channel. CompletarNombresAdjuntosAsync fills missing
+ * projected chat to each subscriber channel, one publish at a time. EntregaSuscriptor keeps the
+ * newest event of each chat that a full channel refused and hands it over when the channel has
+ * room again, so publishing never waits. CompletarNombresAdjuntosAsync fills missing
  * attachment names from CRM detail rows with a single query. ChatSnapshot converts ChatEstado to
  * and from a flat copy.
  */
 using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using System.Threading.Channels;
 using Comunes;
 using Microsoft.EntityFrameworkCore;
@@ -73,23 +76,43 @@
       return candidata.Value > referencia.Value;
     }
 
+    /// <summary>
+    /// An undelivered event gives way to a later one about the same chat, as long as both carry the
+    /// projected chat or neither does. Events without a chat id count as being about the same one.
+    /// </summary>
+    private static bool EsReemplazable(BandejaEventoDTO pendiente, BandejaEventoDTO nuevo) {
+      return string.Equals(pendiente.ChatId, nuevo.ChatId, StringComparison.Ordinal)
+        && (pendiente.Chat is null) == (nuevo.Chat is null);
+    }
+
     private async Task PublicarCambioAsync(string alias, ChatEstado estado, CancellationToken ct) {
       // The index is awaited before the version moves, so a failed lookup publishes nothing.
       IndiceCrm indice = await ObtenerIndiceAsync(alias, true, ct);
-      // Each publish raises the shared counter by one before the counter is read into the event.
-      Interlocked.Increment(ref _version);
-      Publicar(new BandejaEventoDTO {
-        Version = Interlocked.Read(ref _version),
-        ChatId = estado.Clave,
-        Chat = Proyectar(alias, estado, indice)
-      });
-    }
-
+      // Number, projection and write go under one lock. No two changes share a version, and a
+      // higher version is always projected and written after a lower one.
+      lock (_ordenPublicacion) {
+        Publicar(new BandejaEventoDTO {
+          Version = Interlocked.Increment(ref _version),
+          ChatId = estado.Clave,
+          Chat = Proyectar(alias, estado, indice)
+        });
+      }
+    }
+
+    /// <summary>
+    /// Entrega el evento a todos los suscriptores sin esperar a ninguno. Lo que
+    /// un canal lleno rechaza queda pendiente y se le entrega cuando tenga sitio.
+    /// </summary>
     private void Publicar(BandejaEventoDTO evento) {
-      foreach (Channel<BandejaEventoDTO> canal in _suscriptores.Values) {
-        // The TryWrite result is ignored. A channel that refuses the write misses this event, and
-        // publishing never waits on a subscriber.
-        canal.Writer.TryWrite(evento);
+      // The lock is reentrant, so PublicarCambioAsync can call this while holding it.
+      lock (_ordenPublicacion) {
+        foreach (Channel<BandejaEventoDTO> canal in _suscriptores.Values) {
+          EntregaSuscriptor entrega = _entregas.GetValue(canal, c => new EntregaSuscriptor(c));
+          if (entrega.Entregar(evento)) {
+            // Not awaited: the loop waits for room in the background and handles its own errors.
+            _ = entrega.VaciarPendientesAsync();
+          }
+        }
       }
     }
 
@@ -141,6 +164,15 @@
     /// </summary>
     private static readonly ConcurrentDictionary<string, string> LeidoHasta = new(StringComparer.Ordinal);
     private static readonly TimeSpan EsperaAvisoTicket = TimeSpan.FromMilliseconds(400);
+    /// <summary>
+    /// Held while an event is numbered and written, so all subscribers get events in one order.
+    /// </summary>
+    private readonly object _ordenPublicacion = new();
+    /// <summary>
+    /// Delivery state of each subscriber channel. The keys are weak, so an entry goes away with its
+    /// channel and unsubscribing needs no extra step.
+    /// </summary>
+    private readonly ConditionalWeakTable<Channel<BandejaEventoDTO>, EntregaSuscriptor> _entregas = new();
 
     /// <summary>
     /// Mutable per-chat state. Clave is fixed at creation, and Plataforma starts as "whatsapp".
@@ -239,5 +271,89 @@
       public DateTime Vence { get; init; }
       public string AgenteNombre { get; init; } = string.Empty;
     }
+
+    /// <summary>
+    /// Delivers events to one subscriber channel. Events that the channel refuses are kept, only the
+    /// newest of each chat, and written in order once the channel has room.
+    /// </summary>
+    private sealed class EntregaSuscriptor {
+      private readonly ChannelWriter<BandejaEventoDTO> _escritor;
+      /// <summary>
+      /// Undelivered events, oldest first. The list is also the lock for all the state here.
+      /// </summary>
+      private readonly List<BandejaEventoDTO> _pendientes = new();
+      private bool _vaciando;
+      private bool _cerrado;
+
+      public EntregaSuscriptor(Channel<BandejaEventoDTO> canal) {
+        _escritor = canal.Writer;
+      }
+
+      /// <summary>
+      /// Writes the event, or keeps it when it cannot be written yet. Returns true when the caller
+      /// has to start VaciarPendientesAsync, and false when there is nothing more to do.
+      /// </summary>
+      public bool Entregar(BandejaEventoDTO evento) {
+        lock (_pendientes) {
+          if (_cerrado) return false;
+          // With older events still pending, a direct write could overtake them.
+          if (_pendientes.Count == 0 && _escritor.TryWrite(evento)) return false;
+          // The replaced event is removed and the new one goes last, which keeps arrival order.
+          _pendientes.RemoveAll(p => EsReemplazable(p, evento));
+          _pendientes.Add(evento);
+          if (_vaciando) return false;
+          _vaciando = true;
+          return true;
+        }
+      }
+
+      /// <summary>
+      /// Waits for room and writes the pending events until none is left. If the channel closes
+      /// first, they are discarded.
+      /// </summary>
+      public async Task VaciarPendientesAsync() {
+        try {
+          while (await _escritor.WaitToWriteAsync()) {
+            if (EscribirPendientes()) return;
+          }
+          // A false result means that the channel is closed and takes no more events.
+          Cerrar();
+        } catch (Exception ex) {
+          // A channel completed with an error throws it here.
+          int descartados = Cerrar();
+          MyLogger.logger.Warning(ex, "[CRM-Bandeja] Suscriptor cerrado con error, {Descartados} eventos sin entregar",
+            descartados);
+        }
+      }
+
+      /// <summary>
+      /// Writes as many pending events as fit. Returns true when none is left.
+      /// </summary>
+      private bool EscribirPendientes() {
+        lock (_pendientes) {
+          int escritos = 0;
+          while (escritos < _pendientes.Count && _escritor.TryWrite(_pendientes[escritos])) {
+            escritos++;
+          }
+          _pendientes.RemoveRange(0, escritos);
+          // Cleared under the lock, so the next refused event starts a new loop.
+          _vaciando = _pendientes.Count > 0;
+          return !_vaciando;
+        }
+      }
+
+      /// <summary>
+      /// Stops keeping events for this channel and returns how many were discarded.
+      /// </summary>
+      private int Cerrar() {
+        lock (_pendientes) {
+          int descartados = _pendientes.Count;
+          _pendientes.Clear();
+          _vaciando = false;
+          _cerrado = true;
+          return descartados;
+        }
+      }
+    }
   }
 }
